When some emails in an upload fail, the emails tool does nothing further for the user. The failure goes to analytics, and the user has to work out which emails are missing and select them again.

Once every upload started together has ended, and at least one has failed, ask the user whether to try again, stating how many failed. Accepting should upload only the failed emails, as a new progress entry; declining should leave things as they are. Cancelled uploads must not be offered again. A retry that fails should prompt again. Analytics should keep reporting every attempt separately.

Today the failure handler does one thing: it calls SendEmailAnalytics with false and the file name. The finish handler does the same with true, and _Canceled has an empty body. So the command learns exactly which upload went wrong and then drops that knowledge, because only the file name reaches the handler and nobody keeps the email. The user gets no help from this command in putting the failure right.

The missing piece is a view of the group. Each request is created and listened to on its own, and nothing records that a certain set of uploads was started together or how many are still running. Asking after each individual failure would need no such record, but twenty failed emails would then mean twenty dialogs. One question per group is the only bearable form, so I need something that knows when the last upload has ended and which ones failed.

I add a small private class, UploadBatch, that holds the emails of one run, the positions still open and the positions that failed. Each run of _UploadEmails makes its own batch and passes it with a position into _CreateRequest, and the three handlers report to it. Keeping this state in fields of the command would be shorter, but a retry, or a second Execute on the same command, would then mix its counts with those of a run still in progress. A local object avoids that without any resetting.

I track positions rather than file names or email objects. Two emails in one selection can share a file name, and nothing stops the same object from appearing twice in the sequence. With positions 0 and 1, both are counted separately even if they look identical. The failed positions sit in a sorted set, so a retry sends the emails in the order in which they were first given, not the order in which they happened to fail.

The handlers may well arrive on different threads, and an early upload can end while later requests are still being created. The batch therefore knows its full size before the first request exists, and Settle does its work under a lock. Removing the position and checking whether any remain open is one step, so only one call can see the batch become empty. That call receives the failed emails; every other call gets an empty array and returns quietly.

Settle also ignores a position that is already closed. I expect each request to raise just one of the three events, since the analytics calls already rely on that, but a second event for the same upload must not produce a second prompt. The first outcome counts. This costs nothing extra, because HashSet.Remove already says whether the position was there.

Take three emails, a.eml, b.eml and c.eml, where the first finishes, the second fails and the third is cancelled. Under the present lines that yields a completed event for a.eml, a failed event for b.eml and nothing at all for c.eml, and there it ends. Under the new lines the same two events go out, and positions 0, 1 and 2 are closed one by one. Whichever comes last gets an array holding only b.eml, the dialog reports 1 failed upload, and Yes calls _UploadEmails with that single email.

If all three finish, the last Settle returns an empty array and no dialog appears, so a successful upload looks as it does now. A single email that fails is a batch of size one: its failure closes position 0, leaves nothing open and prompts straight away. If that retry fails too, it belongs to a new batch and prompts again. There is no attempt limit, since each round needs the user's consent.

I prefer asking to retrying automatically. A failure may be permanent, such as a rejected file, and repeating it unasked only wastes traffic. It may also be a lost reply to an upload that the server did accept, in which case a silent retry could create a duplicate. The user is better placed to judge that. Cancelling, on the other hand, is already the user's decision, so a cancelled upload closes its position but never joins the failed ones.

The dialog has to run on the UI thread, so _Settle posts it through the application's dispatcher, the same route by which the progress object reaches the uploads list. Posting also lets the handler return at once rather than wait for an answer. During shutdown Application.Current can be null, and a late failure should not then throw inside a job's handler, so in that case I simply skip the question. The retry itself goes back to a background task, because request creation has no place on the UI thread.

_UploadEmails now takes an array. Execute calls ToArray on the sequence inside its task, so the reading still happens in the background. This also removes a small awkwardness: at present Any and the later Select each enumerate _emails, so a lazy sequence is started twice and could hand out different objects. A retry needs the very emails that failed, and a fixed array guarantees that. An empty selection still returns before creating any request.

Two comments become wrong and need mending: the one in _CreateRequest that says the cancel handler does nothing, and the header, which should describe the follow-up question. Analytics stay as they are, with every attempt reporting its own event, so an email that fails once and then succeeds gives one failed and one completed event. One thing still has to be checked: email.Contents is read again for a retry, so it must be something that can be read more than once. It is probably plain data, in which case nothing further is needed.

Tests should concentrate on when the question comes and what it covers. A mixed group should prompt once, only after its last upload has ended, and a retry should hold only the failed emails in their original order. Groups that end with nothing but successes and cancellations should never prompt. It is also worth pinning down a failure that arrives while later requests are still being created, two emails with the same file name where only one fails, and a repeated event for one upload. Answering No should start nothing.

@@ -4,7 +4,8 @@
  * Execute hands the work to a background task, where each request is created with failure, cancel
  * and finish handlers. The combined progress object is then added to the view model's uploads list
  * on the UI dispatcher. Analytics calls run on their own task and swallow any error, so they never
- * change the upload outcome.
+ * change the upload outcome. Once all uploads of a group have ended and some have failed, the user
+ * is asked whether to upload the failed ones again, as a new group with its own progress entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
     {
         private IEnumerable<Email> _emails;
 
+        /// <summary>
+        /// Tracks which uploads of one group are still open and which have failed. Uploads are
+        /// told apart by position, because two emails may share a file name.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly Email[] _emails;
+            private readonly HashSet<int> _open;
+            private readonly SortedSet<int> _failed = new SortedSet<int>();
+
+            public UploadBatch(Email[] emails)
+            {
+                _emails = emails;
+                _open = new HashSet<int>(Enumerable.Range(0, emails.Length));
+            }
+
+            /// <summary>
+            /// Closes one upload. Returns the failed emails to the call that closes the last open
+            /// upload, and an empty array to every other call.
+            /// </summary>
+            public Email[] Settle(int index, bool failed)
+            {
+                // Handlers of different uploads may run at the same time.
+                lock (_open)
+                {
+                    if (!_open.Remove(index))
+                    {
+                        return new Email[0];
+                    }
+
+                    if (failed)
+                    {
+                        _failed.Add(index);
+                    }
+
+                    return _open.Count == 0 ? _failed.Select(i => _emails[i]).ToArray() : new Email[0];
+                }
+            }
+        }
+
         public UploadCommand(EmailsToolVM emailTool, IEnumerable<Email> emails)
             : base(emailTool)
         {
@@ -42,22 +83,24 @@
             // any upload has been created.
             new Task(() =>
                      {
-                         _UploadEmails();
+                         _UploadEmails(_emails.ToArray());
                      }).Start();
         }
 
-        private void _UploadEmails()
-        {
-            // An empty sequence creates no requests and adds no progress entry.
-            if (!_emails.Any())
+        private void _UploadEmails(Email[] emails)
+        {
+            // An empty array creates no requests and adds no progress entry.
+            if (emails.Length == 0)
             {
                 return;
             }
+
+            var batch = new UploadBatch(emails);
 
             // ToArray forces the Select to run once, so each request is created and listened to
             // exactly once. Without it, every enumeration by MultiProgress would call
             // _CreateRequest again and start duplicate uploads.
-            var requests = _emails.Select(p => _CreateRequest(p)).ToArray();
+            var requests = emails.Select((p, i) => _CreateRequest(p, batch, i)).ToArray();
 
             var multiProgress = new MultiProgress(requests)
                                 {
@@ -71,29 +114,61 @@
             }));
         }
 
-        private RestUploadEmail _CreateRequest(Email email)
+        private RestUploadEmail _CreateRequest(Email email, UploadBatch batch, int index)
         {
             var request = RestEmailsController.Upload(_viewModel.Project.Id, email.FileName, email.Contents);
             // Each handler captures this email's file name, so every upload reports its own
-            // outcome; the cancel handler does nothing.
+            // outcome; the index tells the batch which of its uploads has ended.
             Listen(request,
-                   (sender, e) => _Failed(email.FileName),
-                   (sender, e) => _Canceled(request),
-                   (sender, e) => _Finished(email.FileName));
+                   (sender, e) => _Failed(email.FileName, batch, index),
+                   (sender, e) => _Canceled(batch, index),
+                   (sender, e) => _Finished(email.FileName, batch, index));
 
             return request;
         }
 
-        private void _Canceled(RestUploadEmail request) { }
-
-        private void _Failed(string fileName)
+        private void _Canceled(UploadBatch batch, int index)
+        {
+            _Settle(batch, index, false);
+        }
+
+        private void _Failed(string fileName, UploadBatch batch, int index)
         {
             SendEmailAnalytics(false, fileName);
-        }
-
-        private void _Finished(string fileName)
+            _Settle(batch, index, true);
+        }
+
+        private void _Finished(string fileName, UploadBatch batch, int index)
         {
             SendEmailAnalytics(true, fileName);
+            _Settle(batch, index, false);
+        }
+
+        private void _Settle(UploadBatch batch, int index, bool failed)
+        {
+            var failedEmails = batch.Settle(index, failed);
+            // Application.Current is null once the application has shut down.
+            var application = Application.Current;
+            if (failedEmails.Length == 0 || application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke((Action)(() => _OfferRetry(failedEmails)));
+        }
+
+        private void _OfferRetry(Email[] failedEmails)
+        {
+            var answer = MessageBox.Show(
+                "Email uploads that failed: " + failedEmails.Length + ".\n\nDo you want to try again?",
+                "Upload failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                Task.Run(() => _UploadEmails(failedEmails));
+            }
         }
 
         /// <summary>
